An agent gives no way to tell whether it is currently spawned, and nothing outside it can learn when it spawns, respawns or despawns. Systems that track live characters must either poll the game object's active state, which also reflects a freshly initialized agent, or be called by hand. Subclasses have hooks for spawn and respawn but none for despawn. I want agents to expose whether they are spawned, to notify interested listeners when they spawn, respawn or despawn, and to give subclasses a despawn hook that matches the existing spawn hooks.

The agent's lifecycle is driven from four public entry points: Initialize, Spawn, Respawn and Despawn. Initialize gathers the components and ends with SetActive(false), under the comment that agents wait inactive until they are spawned. Spawn activates, places and calls OnSpawn. Respawn tells the components Respawn, activates, places and calls OnRespawn. Despawn tells the components Despawn and deactivates. None of these records a state that anyone can read afterwards. The agent is always active while spawned and always inactive after Initialize or Despawn, but that is a side effect of the activation calls, not a stated property.

There are two gaps here. Outside code cannot ask "is this agent in play?" without leaning on the GameObject's active flag, which other things may toggle too. It also cannot subscribe to the transitions, so a director counting live enemies or a HUD tracking a character has to be wired into whoever calls Spawn and Despawn. Inside the class hierarchy the hooks are lopsided. OnSpawn and OnRespawn are virtual and Enemy overrides both, calling base. There is no counterpart for Despawn, so a subclass that sets up something on spawn has no matching place to tear it down, short of adding yet another agent component.

I want three things. The first is a public IsSpawned property with a private setter, in the same auto-property style as the other properties. The second is three events, Spawned, Respawned and Despawned, each passing the agent. The third is a protected virtual OnDespawn hook with an empty body, which keeps every existing subclass unaffected. The events take Action<Agent>, so the file needs a using for System. I checked whether that import causes ambiguity. The file names neither Random nor Object, the two types that clash between System and UnityEngine, so it stays unambiguous.

I considered inferring spawn state from the active flag, since SetActive is already called at exactly the right points. I rejected it. The active flag is public engine state that anything can flip, and it cannot tell a spawn apart from a respawn. A dedicated property that only the lifecycle methods write is easier to trust.

Where each notification fires matters. In Spawn, IsSpawned becomes true and Spawned is raised after OnSpawn. OnSpawn is where the base class spawns the components, so by then the agent is active, placed at the spawn point and all its components have spawned. Enemy's override calls base.OnSpawn, so its own work is done by then too. A listener that reads SpawnPoint or Position gets the final values. Respawn follows the same pattern after OnRespawn, which is where the components get Respawned.

Respawn raises its own event rather than reusing Spawned. The two paths already differ for components, which get Spawn in one case and Respawn plus Respawned in the other, and listeners may want that difference too. A listener interested in both can subscribe to both. Respawn sets IsSpawned to true unconditionally, because after it the agent is active and placed whatever state it was in before. Respawning an agent that was never despawned leaves IsSpawned true and still raises Respawned.

Despawn needs more care. Today it tells the components Despawn every time, even on an agent that was never spawned, for example a freshly initialized one. I keep that exactly as it is, since components may rely on it. The new OnDespawn hook runs right after the component loop and before SetActive(false), so the hook sees the agent still active, just as the components do. The comment above the loop says components are told before deactivation, and I extend it to cover the hook. Like the component calls, the hook runs on every Despawn. That keeps it a faithful mirror of what the components get.

The Despawned event is different. It is a state-change notification, so I capture IsSpawned before anything else, set the property to false, deactivate, and raise Despawned only if the agent was spawned. Raising it after deactivation means listeners see the final state: IsSpawned is false and the object is inactive. Firing it on a despawn of an already idle agent would tell listeners something left play that was never in it, and a live-agent counter would go negative.

Two examples make this concrete. Take an agent that is initialized, spawned, then despawned. Today nothing is observable beyond the active flag going from false to true to false. With the change, IsSpawned reads false after Initialize. It reads true after Spawn, with Spawned raised once. It reads false after Despawn, with OnDespawn run once and Despawned raised once. Now take an agent that is initialized and then despawned straight away. Today the components get Despawn and the object stays inactive. With the change the components still get Despawn, OnDespawn runs, and IsSpawned stays false, but no Despawned event is raised.

Initialize now sets IsSpawned to false next to its SetActive(false), so the property and the activation agree from the start. If Initialize is called a second time on a spawned agent, it already deactivates the object without telling the components Despawn. Matching that, it clears the flag without raising Despawned. I do not think it is Initialize's job to run a despawn, and making it do so would change what components see.

OnDestroy gains a few lines before its early return. It sets IsSpawned to false and nulls the three events, so a destroyed agent does not keep listeners, or keep being kept by them, through delegate references. I deliberately do not raise Despawned from OnDestroy. During scene teardown the listeners may already be destroyed, and invoking them there invites errors. Code that wants a clean notification should despawn before destroying, which is presumably what the director does. The clearing sits above the m_IsInitialized check because an uninitialized agent can still have subscribers.

Callers are unaffected in what they use today. AIState, AIStateMachine and the interactive objects read Animator, NavMeshAgent, Attributes, Settings, SpawnPoint and GameplayDirector, and none of those change. Enemy's overrides of OnSpawn and OnRespawn still run at the same moment, and the new assignments and invocations come after them. Player overrides OnInitialize, OnInitialized, OnUpdate and GetTargetPosition, none of which are touched. One thing still needs checking: that no subclass already declares a method named OnDespawn. If one does, it would hide the new virtual and produce a warning, and that method should become an override.

Tests should pin down the state sequence and the event counts. A test should spawn once and check that Spawned fires once with IsSpawned already true inside the handler. It should respawn and check that Respawned fires and Spawned does not. It should despawn twice and check that Despawned fires only the first time, while a test component still receives Despawn both times. It should despawn a freshly initialized agent and check that no Despawned event is raised. It should destroy a subscribed agent and confirm no handler runs. A subclass overriding OnDespawn should observe the agent still active when its hook runs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Game.RPG;
 using Game.Settings;
@@ -99,6 +100,36 @@
         /// </summary>
         public virtual bool IsMoving => NavMeshAgent != null && NavMeshAgent.velocity.magnitude > 0;
         public virtual float MaxHealth => 100;
+        /// <summary>
+        /// True from Spawn or Respawn until the next Despawn; false after Initialize and once
+        /// the agent is destroyed.
+        /// </summary>
+        public bool IsSpawned
+        {
+            get;
+            private set;
+        }
+
+        #endregion
+
+        //-----------------------------------------------------------------
+        #region Events
+        //-----------------------------------------------------------------
+
+        /// <summary>
+        /// Raised at the end of Spawn, once the agent is placed and its components have spawned.
+        /// </summary>
+        public event Action<Agent> Spawned;
+        /// <summary>
+        /// Raised at the end of Respawn, once the agent is placed and its components have been
+        /// Respawned.
+        /// </summary>
+        public event Action<Agent> Respawned;
+        /// <summary>
+        /// Raised at the end of Despawn, after the agent is deactivated, and only if it was
+        /// spawned.
+        /// </summary>
+        public event Action<Agent> Despawned;
 
         #endregion
 
@@ -134,6 +165,7 @@
             OnInitialized();
 
             // Agents wait inactive until they are spawned.
+            IsSpawned = false;
             SetActive(false);
         }
 
@@ -144,6 +176,9 @@
             PlaceAt(spawnPoint);
             // Components spawn (through OnSpawn) only after the agent is active and placed.
             OnSpawn(spawnPoint);
+            // Set after the hook, so listeners see the agent fully spawned.
+            IsSpawned = true;
+            Spawned?.Invoke(this);
         }
 
         public void Respawn(SpawnPoint spawnPoint)
@@ -163,16 +198,27 @@
             SetActive(true);
             PlaceAt(spawnPoint);
             OnRespawn(spawnPoint);
+            IsSpawned = true;
+            Respawned?.Invoke(this);
         }
 
         public void Despawn()
         {
-            // Components are told before the object is deactivated.
+            bool wasSpawned = IsSpawned;
+            // Components and the OnDespawn hook are told before the object is deactivated.
             for (int i = 0; i < m_Components.Count; i++)
             {
                 m_Components[i].Despawn(this);
             }
+            OnDespawn();
+            IsSpawned = false;
             SetActive(false);
+            // Only a spawned agent reports the change; despawning an agent that is already
+            // inactive still tells its components, as before, but raises no event.
+            if (wasSpawned)
+            {
+                Despawned?.Invoke(this);
+            }
         }
 
         #endregion
@@ -209,6 +255,14 @@
             {
                 m_Components[i].Respawned(this);
             }
+        }
+
+        /// <summary>
+        /// Runs after the components are despawned and before the agent is deactivated. Like the
+        /// components, it runs on every Despawn, even when the agent was not spawned.
+        /// </summary>
+        protected virtual void OnDespawn()
+        {
         }
 
         protected override void OnUpdate()
@@ -237,6 +291,12 @@
 
         private void OnDestroy()
         {
+            // A destroyed agent is no longer spawned, and drops its listeners so they do not keep
+            // it referenced. No Despawned is raised here; despawn before destroying to notify.
+            IsSpawned = false;
+            Spawned = null;
+            Respawned = null;
+            Despawned = null;
             if (!m_IsInitialized)
             {
                 return;
